In the championship details window, printing the ranking and exporting it to Excel can only be done through their buttons. Organisers who repeat these steps all day want Ctrl+P and Ctrl+E to do the same, with the keys shown when hovering over each button.

The constructor sets the captions through Traduci, writes the championship name into lblNomeTorneo and starts the grid with CreateDatagrid. None of that gives the window a command key, so printing and the Excel export depend on reaching bPrint and bExportExcel. Someone working through rows in the results grid has to leave it each time. I want two direct keys, and a hint on each button so that they can be discovered.

I override ProcessCmdKey on the form and call PerformClick on the matching button. The form gets the key there even when a child control has the focus, which a KeyDown handler would only manage with KeyPreview switched on. Going through PerformClick keeps one path for each action: the key runs whatever the button runs, and does nothing while the button is disabled or hidden. It also means I need not know the names of the click handlers. Before starting I still have to check that no other part of this partial class overrides ProcessCmdKey.

Today Ctrl+P goes through the default processing and this form attaches no action to it; afterwards it clicks bPrint and counts as handled. The comparison is on the whole key value, so Ctrl+Shift+P still goes to the base method. So does AltGr+E, which arrives as Ctrl+Alt+E and types the euro sign on many European keyboards. For the hints I append to whatever tooltip a button already has: an empty one becomes "(Ctrl+P)", while "Stampa" would become "Stampa (Ctrl+P)". Because they append, they belong in the constructor, which runs once per window, and not in Traduci, where a second call would double them.

The class also has a parameterless constructor that calls InitializeComponent. Windows opened that way get the keys but not the hints, which I accept. CreateDatagrid is async, so a key pressed early behaves like an early click on the button. Holding a key down can repeat the click; a dialog probably interrupts that, but it is worth trying by hand. A test should pin down that each combination clicks its own button once, that a disabled button stays silent, that Ctrl+Shift+P triggers nothing, and that the window title is unaffected, since existing tests find the window by a title ending in the championship name.

@@ -74,6 +74,23 @@
             hTMLToolStripMenuItem.Text = ".html " + CyleRel.Properties.resource.individuale;
         }
         /// <summary>
+        /// Ctrl+P clicks the print button and Ctrl+E the Excel export button, wherever the focus is
+        /// in the window; a disabled or hidden button ignores the click.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData) {
+                case Keys.Control | Keys.P:
+                    bPrint.PerformClick();
+                    return true;
+                case Keys.Control | Keys.E:
+                    bExportExcel.PerformClick();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+        /// <summary>
         /// Costruttore principale che inizializza il form per la gestione dei risultati del campionato
         /// </summary>
         /// <param name="campionato">Oggetto campionati che rappresenta il campionato da visualizzare</param>
@@ -94,6 +111,9 @@
             // CAMPIONATO.nome.
             Traduci();
             lblNomeTorneo.Text = CAMPIONATO.nome.ToString();
+            // Appended here and not in Traduci, so that the key hints are added only once.
+            toolTip1.SetToolTip(bPrint, (toolTip1.GetToolTip(bPrint) + " (Ctrl+P)").Trim());
+            toolTip1.SetToolTip(bExportExcel, (toolTip1.GetToolTip(bExportExcel) + " (Ctrl+E)").Trim());
             
             // Ricrea il datagrid
             CreateDatagrid();
